Once a card archive restore has started, nothing can stop it. Closing the small progress window only hides it: the remaining files are still read, and the records still reach the calling code, although the user has dismissed the job. With a long or wrongly chosen file list that is confusing.

Closing the window should stop the restore before the next file and hand over no records. Calling code should be able to do the same through CancelWorker and learn of it through a WorkerCancelled event. Runs that are left alone must behave as they do now.

The worker is a BackgroundWorker created with only WorkerReportsProgress set. It is never told that it may be cancelled, and the loop in FileWorker_DoWork goes from the first path to the last without asking anything. So the job has two ways to end: it runs through the whole list, or something throws.

The window suggests a third way that does not exist. RunWorker calls RunWorkerAsync and then window.Show, which returns at once, and nothing listens for the window being closed. A user who closes it reasonably expects the job to go with it. In fact only the display goes; the background thread carries on reading files, and the completion handler later passes the result to the subscribers.

Take a list of four files and a user who closes the window while the second, files[1], is being read. Under the present lines the loop moves on to files[2] and files[3], e.Result receives the data, and WorkerCompleted is raised with the records the files produced. What the subscriber does next has to be checked elsewhere, but it probably shows or stores them, which is exactly what the user tried to avoid.

BackgroundWorker already has a cooperative mechanism for this, so I use it. WorkerSupportsCancellation has to be true, because CancelAsync throws InvalidOperationException otherwise. CancelAsync only raises a flag; DoWork has to look at CancellationPending and set e.Cancel itself. A separate volatile field would duplicate that, and since FileWorker_DoWork is static it could not reach an instance field directly, whereas it already holds the worker in a local variable.

Aborting the thread is no alternative. RestoreBinaryFiles may be halfway through a file, and I do not want to guess what state the card object would be left in. Stopping between two files is the natural boundary: file[0] is about to be replaced, and the previous file has been dealt with completely. The price is that a single slow file still runs to its end after the user closes the window, and I accept that.

The first check therefore goes at the top of the loop body, before file[0] is assigned. In the example, the read of files[1] finishes, the loop reaches i = 2, the check finds the flag, e.Cancel becomes true and the method returns. files[2] and files[3] are never opened. If the window is closed before the loop begins, the check at i = 0 stops the run before any file is read.

One check is not enough, though. If the window is closed while the last file is read, or during the two 150 ms pauses around the final report, the loop never comes round again. The records would then arrive despite the close, so the result would depend on which file happened to be last. A second check right before e.Result is assigned covers that stretch. It also covers an empty list, where the loop body never runs at all. A tiny gap remains between this check and the completion handler; a close that lands there finds the work already finished, and delivering it is defensible.

On the UI side I hook window.Closed to a new public method, CancelWorker. Calling code gets the same entry point, which matters if it wants its own stop button or has to shut the job down with a surrounding view. When code calls it with the window still open, the window stays until the completion handler runs, so the user sees the job wind down instead of losing the display early.

The window also closes at the end of an ordinary run, because its Close method is attached to the view data's RequestClose, so Closed fires there too. That must not count as a cancellation. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so IsBusy is false by then, and CancelWorker returns without doing anything when no run is active. The same guard makes it safe to call before the first run or twice in a row. A user's close during the run finds IsBusy true and does set the flag.

The completion handler needs its own branch, and its position matters. RunWorkerCompletedEventArgs.Result throws InvalidOperationException when Cancelled is true, so reading it as the present line does would turn a deliberate stop into an exception. The e.Cancelled test therefore stands directly before result is read and returns from there. If a file fails while a stop is pending, DoWork ends with an exception and e.Cancelled stays false, so that run counts as a failure and not as a cancellation; I think a real read error should not be swallowed.

What should subscribers hear? I considered raising WorkerCompleted with the records gathered so far, but a partial restore that looks like a full one is worse than none: the handler has no means of telling them apart. Raising it with an empty list is no better, since a list without records already means that no file produced data. Staying silent would leave an owner that waits for the run to end without any sign. Hence a separate WorkerCancelled event with plain EventHandler and EventArgs.Empty, because there is nothing to carry.

Existing callers keep compiling. RestoreActivityViewData constructs the worker without arguments, calls RunWorker with its list and subscribes to WorkerCompleted afterwards; none of those signatures change. What it notices is that a run whose window the user closes no longer reports completion. If it holds some waiting state until then, it probably wants to subscribe to WorkerCancelled later on, which is a separate step.

After a close, the worker stays busy until the current file is done. A new restore requested in that short span meets a worker whose IsBusy is still true, and RunWorker probably has to turn it away for that moment. I do not try to queue it. The flag from the stopped run does not leak into the next one either, since RunWorkerAsync resets CancellationPending when it starts. The comment at the top of the file describes the flow of a run, so it has to mention the stop and the second event as well.

A test should pin down four cases, with a dispatcher running so that the events arrive. An untouched run raises WorkerCompleted once and never WorkerCancelled, even though its window closes at the end. A CancelWorker call during the second of four files raises WorkerCancelled once, never WorkerCompleted, and leaves the third file unread. A call during the last file has the same outcome for the events. Finally, CancelWorker on an idle instance does nothing, and a later RunWorker still completes normally.

@@ -3,8 +3,10 @@
  * progress window is shown, then passes the collected records to WorkerCompleted subscribers.
  * RunWorker builds the window around the shared progress view data and starts the worker with the
  * file paths. DoWork parses each file and reports progress, which ProgressChanged writes into the
- * view data on the UI thread. RunWorkerCompleted closes and nulls the view data and progress bar,
- * shows any error and raises the event. Because those fields are nulled after every run, the next
+ * view data on the UI thread. Closing the progress window or calling CancelWorker stops the job
+ * before the next file; such a run hands over no records and raises WorkerCancelled instead of
+ * WorkerCompleted. RunWorkerCompleted closes and nulls the view data and progress bar, shows any
+ * error and raises the matching event. Because those fields are nulled after every run, the next
  * RunWorker call recreates them.
  */
 using System;
@@ -65,6 +67,13 @@
         /// </summary>
         public event FileWorkerCompletedEventHandler WorkerCompleted;
 
+        /// <summary>
+        /// Raised instead of WorkerCompleted when a run was stopped by closing the progress window
+        /// or by CancelWorker. It carries no records, because a partial restore could not be told
+        /// apart from a full one.
+        /// </summary>
+        public event EventHandler WorkerCancelled;
+
         #endregion EventHandler
 
         public BinaryFileWorker() {
@@ -72,7 +81,13 @@
             {
                 // WorkerReportsProgress must be true, because BackgroundWorker.ReportProgress
                 // throws InvalidOperationException otherwise.
-                _fileWorker = new BackgroundWorker { WorkerReportsProgress = true };
+                // WorkerSupportsCancellation is needed for the same reason by CancelAsync, which
+                // CancelWorker calls.
+                _fileWorker = new BackgroundWorker
+                {
+                    WorkerReportsProgress = true,
+                    WorkerSupportsCancellation = true
+                };
                 _fileWorker.DoWork += FileWorker_DoWork;
                 _fileWorker.RunWorkerCompleted += FileWorker_RunWorkerCompleted;
                 _fileWorker.ProgressChanged += FileWorker_ProgressChanged;
@@ -129,7 +144,28 @@
             // once; progress and completion then arrive through the worker events on the calling
             // thread.
             _fileWorker.RunWorkerAsync(files);
+            // Closing the window by hand stops the job. The window is also closed at the end of
+            // every run, but the worker is no longer busy then and CancelWorker does nothing.
+            window.Closed += (sender, args) => CancelWorker();
             window.Show();
+        }
+
+        /// <summary>
+        /// Stops the running restore before its next file. The file being read at the moment is
+        /// still finished, then WorkerCancelled is raised and all records of the run are dropped.
+        /// Does nothing when no restore is running.
+        /// </summary>
+        public void CancelWorker()
+        {
+            // IsBusy is already false when RunWorkerCompleted is raised, so a run that has
+            // finished is never marked as cancelled afterwards.
+            if (!_fileWorker.IsBusy)
+            {
+                return;
+            }
+
+            // Only sets CancellationPending; DoWork checks it between the files.
+            _fileWorker.CancelAsync();
         }
         
 
@@ -174,6 +210,14 @@
             var n = files.Count;
             for (var i = 0; i < n; i++)
             {
+                // Checked between two files only, so a file is either read completely or not at
+                // all. e.Cancel tells the completion handler that there is no result.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 file[0] = files[i];
                 // Each file yields a mixed list of objects, from which the typed parts are picked
                 // out below.
@@ -215,6 +259,14 @@
             // The final report shows n of n, so with an empty list the text reads 0 of 0.
             worker.ReportProgress(99, string.Format(Resources.RestoreActivities_NbrOfInterpretedFiles, n, n));
             Thread.Sleep(150);
+            // The loop does not see a request made during the last file or the pauses above, so it
+            // is checked once more before the records are handed over.
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // An empty list is still returned when no file produced data, so subscribers are
             // notified in that case too.
             e.Result = data;
@@ -248,6 +300,18 @@
                 if (e.Error != null)
                 {
                     WPFMessageBox.Show(string.Format(Resources.Window_Title_Program, Resources.Extra_CardArchiv), e.Error.Message, WPFMessageBoxButtons.Ok, WPFMessageBoxImage.Error);
+                    return;
+                }
+
+                // e.Result also throws when the run was cancelled, so this has to be handled
+                // before it is read. Subscribers of WorkerCompleted are not notified here.
+                if (e.Cancelled)
+                {
+                    var cancelledHandler = WorkerCancelled;
+                    if (cancelledHandler != null)
+                    {
+                        cancelledHandler(this, EventArgs.Empty);
+                    }
                     return;
                 }
 
